Effects are meant to stack in depth in the order they start, but that order breaks down as effects finish. When one ends, every effect of the same category shifts back, even those that started earlier, while effects in other categories stay put. A newly started effect can then land at the same depth as one still playing, and a long-running effect drifts backwards. Effects stopped by key or by category never give their depth back. Whichever way an effect finishes, the remaining ones should keep distinct, evenly stepped depths in start order.

The depth offset is one number shared by all categories. StartEffect lowers m_effZAddPos by OnceEffZAdd, which is 0.05, and hands the result to whichever pool plays the effect. The steps are therefore global: the first effect started from idle sits at -0.05 and the second at -0.10, even if they belong to different categories. Anything that takes a step back has to respect that global order.

OnEnd does not. It walks the indexes of the ending effect's own pool, adds 0.05 to the z of every one of them, and raises the shared offset by the same amount. That goes wrong in two ways: effects in other pools that sit in front of the ended one are never moved, and effects in the same pool that sit behind it are moved although no gap opened behind them.

The first fault makes depths collide. Say a Skill effect starts at -0.05 and an Enemy effect at -0.10, and then the Skill effect ends. Under the present lines the Enemy effect stays at -0.10 while m_effZAddPos rises to -0.05, so the next effect started is given -0.10 as well. Two live effects then share a depth and their draw order is no longer decided by z. With the new lines the Enemy effect moves to -0.05 when the Skill one ends, and the next start gets -0.10, one clear step in front.

This matters in practice because pools do share parents. The field scene gives every category the same parent transform, and the battle scene puts Skill and Attach under one parent. Collisions between categories there are collisions between objects that probably overlap on screen.

The second fault is a drift. Take one long-running Attach effect at -0.05 and a short Attach effect that starts and ends three times while it plays. Each time the short one gets -0.10, and each time it ends the long one is pushed by 0.05, so it goes to 0, then 0.05, then 0.10. Nothing brings it back. Under the new lines the long effect started earlier than the one ending, so it stays at -0.05 throughout and the short one gets -0.10 on every play.

There is a third gap in the same bookkeeping. EndEffect only stops the object, and the category form of EndEffectAll says in its own comment that it leaves the depth offset unchanged. With one effect running at -0.05, starting a second at -0.10 and stopping it by key leaves the offset at -0.10, so the next one is placed at -0.15. The battle code stops companion skill effects by key, so steps leak there until every pool is idle or everything is stopped at once. After the change the next effect in that example gets -0.10.

All three faults come from the manager not remembering who holds which step. I want a list of started effects in start order, each entry holding the category and the task key. The category has to be part of the identity, because a caller-supplied key could probably appear in more than one pool. When an entry leaves the list, everything that was behind it in the list started later and is exactly the set that has to close up by one step. Extending the present loop to all pools would cure the collision but make the drift worse, since every older effect would then be pushed by every ending in any category. Storing a z value per effect would also work, but each value would need updating along with the object, whereas list position already carries the order.

An entry goes in before PlayObject is called, with the requested key, and takes the returned key afterwards. The final key is only known on return when the caller passes -1, but created instances can start further effects through their callbacks. Registering first keeps the outer effect ahead in the list if such a start happens during the call, which matches the offsets the two receive. The value returned to callers is still the one the pool returns.

Giving back a step has to be safe to repeat. EndEffect releases the step and then stops the object; I doubt that StopObject reports an end, since OnEnd itself calls it, but if it did, the second release finds no entry and changes nothing. The same protects against a late end notice after everything has been stopped, which today would lift the offset from 0 to 0.05. For a whole category I release from the newest entry to the oldest, so no effect about to be stopped is moved on the way.

The list also has to be emptied wherever the offset returns to 0, which is the idle reset in StartEffect and the stop-everything path. The idle reset doubles as a safety net: an entry left behind some other way, such as a pool unloaded in the middle of a play, lasts only until the next start with all pools ended. If the same category and key is started twice without an end between, the search takes the newest entry, so the older one at worst leaves an empty step until that reset.

One assumption needs checking in the pool class: that the values from GetIndexes are the same keys that PlayObject returns and the end callback reports. It is probably so. I still go through GetIndexes and call AddZ only on what it yields, so an entry whose object has already gone is never touched.

Tests should pin the z values passed to the pools and the AddZ calls. The cases worth having are an older effect ending under a newer one from another category, a newer one ending repeatedly above a long-running one, a stop by key followed by a start, a category stop with effects of another category interleaved, and a second end notice for the same key. OnEndEffect must still receive the finished key in each natural ending.

@@ -47,6 +47,21 @@
     private float m_effZAddPos;
 
     /// <summary>
+    /// 段差を使用中のエフェクト一件分の記録
+    /// </summary>
+    private class StartedEff
+    {
+        public eEffType type;
+        public int taskKey;
+    }
+
+    /// <summary>
+    /// Effects that hold a depth step, in start order across all pools. Later entries are nearer
+    /// to the front.
+    /// </summary>
+    private List<StartedEff> m_startedEffs = new List<StartedEff>();
+
+    /// <summary>
     /// 終了時に呼ばれる関数
     /// </summary>
     public System.Action<int> OnEndEffect {get;set;}
@@ -161,6 +176,7 @@
         if (m_pools.All(_item => _item.Value.IsAllEnded()))
         {
             m_effZAddPos = 0;
+            m_startedEffs.Clear();
         }
 
         // Example: three effects started while nothing is playing get offsets -0.05, -0.10 and
@@ -168,9 +184,15 @@
         // -0.05 again.
         m_effZAddPos -= OnceEffZAdd;
         
+        // Recorded before playing, so an effect started from inside PlayObject comes after this
+        // one in the list, as its offset does.
+        StartedEff started = new StartedEff() { type = _type, taskKey = _taskKey };
+        m_startedEffs.Add(started);
+        started.taskKey = m_pools[_type].PlayObject(_name, _taskKey, m_effZAddPos);
+
         // Returns the pool's key for this play, or -1 for an unknown type; pass it to EndEffect to
         // stop this instance.
-        return m_pools[_type].PlayObject(_name, _taskKey, m_effZAddPos);
+        return started.taskKey;
     }
 
 	/// <summary>
@@ -182,6 +204,7 @@
         {
             return;
         }
+        ReleaseZStep(_type, _taskKey);
         m_pools[_type].StopObject(_taskKey);
     }
 
@@ -195,7 +218,8 @@
         {
             m_pools[_key].StopAll();
         }
-        // Everything is stopped, so the depth offset starts over.
+        // Everything is stopped, so no effect holds a step and the depth offset starts over.
+        m_startedEffs.Clear();
         m_effZAddPos = 0;
     }
 
@@ -208,7 +232,8 @@
         {
             return;
         }
-        // Unlike EndEffectAll(), this leaves the depth offset unchanged.
+        // Other types may still be playing, so only the steps held by this type are given back.
+        ReleaseAllZSteps(_type);
         m_pools[_type].StopAll();
     }
 
@@ -277,20 +302,71 @@
         script.onCallWindowEffect = (_str) => StartEffect(eEffType.Window, _str);
     }
 
+	/// <summary>
+	/// 段差リスト内の位置を取得する。見つからない場合は-1
+	/// </summary>
+    int FindStartedOrder(eEffType _type, int _taskKey)
+    {
+        return m_startedEffs.FindLastIndex(_eff => _eff.type == _type && _eff.taskKey == _taskKey);
+    }
+
+	/// <summary>
+	/// 特定のエフェクトが使っていた段差を返却する
+	/// </summary>
+    void ReleaseZStep(eEffType _type, int _taskKey)
+    {
+        int order = FindStartedOrder(_type, _taskKey);
+        // The step was already given back, so there is no gap to close.
+        if (order < 0)
+        {
+            return;
+        }
+        ReleaseZStepAt(order);
+    }
+
+	/// <summary>
+	/// 引数の種類のエフェクトが使っていた段差を全て返却する
+	/// </summary>
+    void ReleaseAllZSteps(eEffType _type)
+    {
+        // Newest first, so effects of this type are not moved while their own steps are released.
+        for (int i = m_startedEffs.Count - 1; i >= 0; i--)
+        {
+            if (m_startedEffs[i].type == _type)
+            {
+                ReleaseZStepAt(i);
+            }
+        }
+    }
+
+    void ReleaseZStepAt(int _order)
+    {
+        m_startedEffs.RemoveAt(_order);
+
+        // Entries from _order on were started later. Only those close up by one step, whichever
+        // pool they belong to; earlier effects keep their depth.
+        foreach (KeyValuePair<eEffType, PlayObjectPool> _item in m_pools)
+        {
+            foreach (int _index in _item.Value.GetIndexes())
+            {
+                if (FindStartedOrder(_item.Key, _index) >= _order)
+                {
+                    _item.Value.AddZ(_index, OnceEffZAdd);
+                }
+            }
+        }
+        m_effZAddPos += OnceEffZAdd;
+    }
+
     void OnEnd(eEffType _type, int _taskKey)
     {
         if (!IsValidPoolType(_type))
         {
             return;
         }
-        // Moves every instance in the pool 0.05 forward to close the gap left by the ending
-        // effect, then stops it and raises the shared offset by the same step.
-        foreach (int _index in m_pools[_type].GetIndexes())
-        {
-            m_pools[_type].AddZ(_index, OnceEffZAdd);
-        }
+        // Closes the gap left by the ending effect, then stops it.
+        ReleaseZStep(_type, _taskKey);
         m_pools[_type].StopObject(_taskKey);
-        m_effZAddPos += OnceEffZAdd;
         
         // Passes the finished task key to OnEndEffect when a handler is set.
         NullCheckUtil.Execute_Action(OnEndEffect, _taskKey);
